The objects file describes a notification setting only as it comes back from the API, and it has nothing for the other two ways the SDK will need to handle notifications. A customer's settings arrive as a paged list, and no type holds that page. To change a setting, the only option today is ResultNotificacao, whose flags are plain bool. So an object built to switch off one channel also reads false for every other flag. We need a shape for the listed page, a shape for changing a single setting where members left unset stay unset, and a shape for changing several settings of one customer together.

ResultNotificacao mirrors a single notification setting as the API reports it. It has the @object and @event names, the customer and id strings, seven channel flags from enabled through whatsappEnabledForCustomer, an int scheduleOffset and a bool deleted. That works for reading one setting back. It is the only notification type in the namespace, though, and the file header says this file covers notification settings along with charges, carnês and results.

The listing has the first gap. Settings are listed per customer, and the API returns a page wrapper with an object string, paging numbers and a data array, not a bare object. No class here has that shape. Whatever code reads the listing would probably have to deserialize into ResultNotificacao or pick through a dynamic. If the page were read as a ResultNotificacao, @object would get "list" and id would stay null. The flags would all read false, and the actual settings would be lost in an array nothing maps.

The second gap is changing a setting. A caller wants to turn off SMS for a customer and leave everything else alone. The only type available is ResultNotificacao, so they write new ResultNotificacao { smsEnabledForCustomer = false }. The other six flags are non-nullable bools, so they are false as well, and scheduleOffset is 0. Serialized, the object says enabled false, emailEnabledForProvider false, and so on. Sent as an update, that switches off every channel and resets the offset. The type has no way to say "not mentioned".

This file already handles that problem elsewhere. The Charge doc comment says its numeric and flag members are nullable "so an unset one stays null rather than becoming 0 or false". Carne shows the opposite case: its installmentCount and installmentValue are not nullable and its comment notes they hold 0 when unset. The fix for notification updates is the one Charge already uses: a request type whose flags are bool? and whose scheduleOffset is int?.

I don't want to make ResultNotificacao's members nullable. That class reads responses, and callers probably already test its flags as plain bools. Changing them to bool? would break code like if (r.enabled), and deserialization would gain nothing because a response carries every flag. So reading and writing get separate types. The header comment will say so, because a reader could otherwise wonder why there are two nearly identical notification classes.

The request type, AtualizacaoNotificacao, holds only what a caller can change: the seven channel flags and scheduleOffset, all nullable, plus an id string. It leaves out customer, @event and deleted. Those describe which setting this is or whether it was removed, and they are not values to send. The id exists for the batch case. A single update probably names the notification in the route, the way ValuePair pairs a name with a route and method. When several updates go in one body, each entry has to say which notification it changes. The doc comment covers both uses so nobody wonders whether id must be filled for a single update.

The batch type, AtualizacaoNotificacaoLote, has a customer string and a List<AtualizacaoNotificacao> named notifications. Its constructor sets the list to an empty one, so a caller can build the object and call Add without creating the list first. I use a constructor with this. rather than an auto-property initializer because that matches CommandResultAsaas, the one class here that already sets defaults, and it avoids depending on a newer language version the project may not target.

The page type, ResultNotificacaoLista, has @object, hasMore, totalCount, limit, offset and a List<ResultNotificacao> data. These members are plain bool and int like ResultNotificacao, because they are read-only. I don't initialize data: a page without data is a response problem and should not look like an empty page. The doc comment points out that totalCount counts every setting, not only those in data, and that hasMore is what says another page follows. Without that, someone might loop until data.Count equals totalCount on a single page.

Both new list members need List<T>, and the file has no using directives, so System.Collections.Generic is added after the header comment and before the namespace. Nothing else in the file changes meaning with that import, since no existing type is named List.

For the placement, the page wrapper goes right before ResultNotificacao, the request type right after it, and the batch type at the end of the namespace after ValuePair. The comment on ResultNotificacao grows a sentence saying its flags are not nullable because it only reads settings back, and that changes belong in AtualizacaoNotificacao. That puts the pointer where someone reaching for the wrong class will see it.

Take the SMS example again under the new types. new AtualizacaoNotificacao { smsEnabledForCustomer = false } has smsEnabledForCustomer false. enabled, the other five flags, scheduleOffset and id are all null. If the serializer skips nulls, which the Charge design probably already depends on, the body holds one member, and the server keeps the other channels as they are. For a batch, a AtualizacaoNotificacaoLote with customer set and two entries, one { id = "a", enabled = true } and one { id = "b", scheduleOffset = 5 }, gives two entries that each carry their id and one changed member. Under the current types, the same intent gives two full ResultNotificacao objects with every unmentioned flag false.

Whether null members are really left out depends on how the request is serialized. That code is not in this file and still has to be checked. If the serializer writes nulls, the server might read enabled: null in a way I can't predict from here. The doc comment on AtualizacaoNotificacao says a null member "is meant to" keep its value, not that it always does, so it stays accurate whichever way the serializer behaves.

Existing callers are not affected. The Execute methods build CommandResultAsaas with new CommandResultAsaas() or new CommandResultAsaas(false) and an object initializer, and MetodosAPi creates ValuePair objects. Neither class changes, and no member of ResultNotificacao changes type or name. The new classes are additions, so everything that compiles today compiles the same way.

Tests should check three things. First, serializing an AtualizacaoNotificacao with only smsEnabledForCustomer set produces one member, which confirms the null-skipping assumption. Second, a fresh AtualizacaoNotificacaoLote has a non-null, empty notifications list, so Add works right away. Third, deserializing a sample page with two settings into ResultNotificacaoLista gives data.Count of 2, with hasMore and totalCount taken from the wrapper and each entry's @event and flags filled in.

@@ -5,7 +5,14 @@
  * with double? amounts. The Execute methods in the Funcoes classes build CommandResultAsaas
  * through an object initializer, so its constructor defaults run first and the initializer values
  * then replace them.
+ *
+ * Notification settings come in two directions. ResultNotificacao and ResultNotificacaoLista
+ * mirror what the API returns, so their flags are plain bool and int. AtualizacaoNotificacao and
+ * AtualizacaoNotificacaoLote are what a caller sends to change settings; their flags are nullable
+ * so that a member left unset stays null instead of switching a channel off.
  */
+using System.Collections.Generic;
+
 namespace AsaasSDK.Objetos
 {
     /// <summary>
@@ -338,12 +345,34 @@
 
 
 
+    /// <summary>
+    /// One page of notification settings as the API lists them for a customer. hasMore tells
+    /// whether another page follows; offset and limit are the paging values the page was read
+    /// with, and totalCount counts every setting, not only those in data.
+    /// </summary>
+    public class ResultNotificacaoLista
+    {
+        public string @object { get; set; }
+
+        public bool hasMore { get; set; }
+
+        public int totalCount { get; set; }
+
+        public int limit { get; set; }
+
+        public int offset { get; set; }
+
+        public List<ResultNotificacao> data { get; set; }
+    }
+
     public class ResultNotificacao
     {
 
         /// <summary>
         /// The @ prefix lets the C# keywords object and event serve as property names, so the
-        /// properties are named object and event themselves.
+        /// properties are named object and event themselves. The flags and scheduleOffset are not
+        /// nullable because this class only reads settings back; to change settings send an
+        /// AtualizacaoNotificacao instead, whose unset members stay null.
         /// </summary>
         public string @object{ get; set; }
 
@@ -372,6 +401,33 @@
         public bool deleted{ get; set; }
 
 
+    }
+
+    /// <summary>
+    /// The settings a caller sends to change one notification. Every flag and scheduleOffset is
+    /// nullable: a member left null is meant to keep its current value on the server rather than
+    /// be sent as false or 0. id names the notification when the object goes inside an
+    /// AtualizacaoNotificacaoLote; for a single update the id belongs in the route instead.
+    /// </summary>
+    public class AtualizacaoNotificacao
+    {
+        public string id { get; set; }
+
+        public bool? enabled { get; set; }
+
+        public bool? emailEnabledForProvider { get; set; }
+
+        public bool? smsEnabledForProvider { get; set; }
+
+        public bool? emailEnabledForCustomer { get; set; }
+
+        public bool? smsEnabledForCustomer { get; set; }
+
+        public bool? phoneCallEnabledForCustomer { get; set; }
+
+        public bool? whatsappEnabledForCustomer { get; set; }
+
+        public int? scheduleOffset { get; set; }
     }
 
     /// <summary>
@@ -384,4 +440,20 @@
         public string route { get; set; }
         public string method { get; set; }
     }
+
+    /// <summary>
+    /// Several notification changes for one customer sent together. Each entry in notifications
+    /// must carry its id. The list starts empty so entries can be added straight away.
+    /// </summary>
+    public class AtualizacaoNotificacaoLote
+    {
+        public AtualizacaoNotificacaoLote()
+        {
+            this.notifications = new List<AtualizacaoNotificacao>();
+        }
+
+        public string customer { get; set; }
+
+        public List<AtualizacaoNotificacao> notifications { get; set; }
+    }
 }
